The column-display serializer repeats the same small routines by hand. Counters walk arrays only to copy or project them. A search loop rebuilds what a list lookup already does. Nearly identical "add this column list unless an equal one is already stored" blocks appear once per section. The result is harder to read and to check than it needs to be.

I'd like these spots written with the ordinary collection idioms, so each one plainly says what it produces. The serialized string, the numbering of layouts, their order, and the failure behaviour of reading must all stay exactly as they are.

This class turns a user's column layouts into one stored string and back. Several of its helpers do their work with hand-written loops whose purpose has to be reconstructed by reading the body. GetID runs an index from 0 to values.Count, skips null entries, compares with SequenceEqual and returns n + 1, or -1 when nothing matches. That is a find-the-first-index search with a one-based result bolted on. GetInternalLayoutStateArray fills a temporary list from a counter only to call ToArray on it, and the counter exists solely to read values[n] and produce id = n + 1. GetInternalFolderStates and GetXmlFolderColumnDisplayStates follow the same pattern: a loop whose only job is to map each element to one output element.

BuildLayoutObjects is the most awkward of them. It has four nearly identical blocks, one per section. Each converts the section's Columns into InternalColumnState objects, checks layouts.Exists with SequenceEqual, and adds the list if it is new. The only thing that really varies is where the column list comes from. The deduplication rule is written out four times, so any future change to it would have to be made in four places and kept consistent.

The plan for BuildLayoutObjects is to separate the two concerns. First, gather every section's converted column list into one sequence, in the same order as today: folders in list order, then all folders, recycle bin and search. Then run a single loop that adds each candidate unless an equal list is already present. The null checks on each section stay exactly as they are. Because the candidates keep the same order and the same "first occurrence wins" test is applied, every list ends up at the same position it gets now.

I considered a Distinct call with a custom equality comparer over column lists, which would be the most compact form. It would need a new comparer type, and its behaviour rests on the hash code of InternalColumnState. That type lives elsewhere, and I would have to check it agrees with its Equals. The explicit Exists-then-Add loop keeps the exact comparison the code uses today, with no new assumptions, so I prefer it.

For GetID, List.FindIndex with the same predicate (not null and SequenceEqual) gives the zero-based index or -1. Mapping that to index + 1 when found and -1 otherwise reproduces the current contract exactly. The doc comment above GetID still holds.

GetInternalLayoutStateArray becomes a Select with the element index, building each InternalColumnLayoutState with an object initializer. The existing code already assigns id and ColumnDisplay from outside the type and uses its parameterless constructor, so the initializer uses only what is already accessible. The ids remain position plus one, which is what the doc comment and GetID rely on.

GetInternalFolderStates becomes a Select over folders producing InternalFolderState, followed by ToArray. The early return of null for a null folder list stays in front of it, so a null list still serializes as null rather than an empty array. The comment explaining why the columns are converted again moves with the conversion and stays accurate. Repeated FolderIDs still produce one state each, because the projection is one-to-one.

GetXmlFolderColumnDisplayStates needs the most care, because its failure behaviour matters to FromUserAttributeString. Today a layoutid with no entry in layoutTable makes the dictionary indexer throw inside the loop. The exception reaches the catch in FromUserAttributeString, and obj.Folders keeps the empty list from the constructor. A projection is lazy, so if I returned the bare Select the lookup would run later, outside the try, and the caller would get a broken enumerable. Ending the projection with ToList forces every lookup inside the method, so the exception escapes at the same point as before. The null check on folderStates still returns an empty list.

An example shows the values are unchanged. Take two folders, 10 and 20, both with columns [A, B], a recycle bin with [C], and no all-folders or search layout. Today BuildLayoutObjects yields [[A, B], [C]]. The second folder's list is rejected by Exists, and the recycle bin's is appended. GetInternalLayoutStateArray produces ids 1 and 2. The folder states become (10, 1) and (20, 1), and the recycle bin state carries 2. Under the new lines the candidate sequence is [A, B], [A, B], [C], and the single loop keeps the first [A, B] and the [C]. FindIndex finds index 0 for both folders and 1 for the recycle bin, giving the same ids 1, 1 and 2. The layouts array carries the same two entries.

A second case is reading a string whose only folder names layoutid 5 while the layouts carry ids 1 and 2. Today the indexer throws inside the loop and FromUserAttributeString returns an object with an empty folder list and null sections. With ToList ending the projection the throw happens at the same moment, so the result is identical. A layout with a duplicate id still overwrites in the table, because that foreach stays.

A test should serialize a collection with shared and distinct layouts across all four sections and assert the exact string is unchanged. It should also cover a null folder list, which must produce null folder states. On the reading side, it should pin that a dangling layoutid leaves Folders empty and the other sections null, and that a round trip through ToUserAttributeString and FromUserAttributeString gives back the same layouts per folder.

@@ -156,17 +156,14 @@
         /// </summary>
         private static List<XmlUniqueFolderLayout> GetXmlFolderColumnDisplayStates(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalFolderState[] folderStates)
         {
-            List<XmlUniqueFolderLayout> result = new List<XmlUniqueFolderLayout>();
             if (folderStates == null)
             {
-                return result;
-            }
-            for (int i = 0; i < folderStates.Length; i++)
-            {
-                InternalColumnLayoutState source = layoutTable[folderStates[i].layoutid];
-                result.Add(new XmlUniqueFolderLayout(folderStates[i].id, source.ColumnDisplay.Select(x => new XmlSingleColumnInfo(x)).ToList()));
-            }
-            return result;
+                return new List<XmlUniqueFolderLayout>();
+            }
+            // ToList runs the lookups here, so a missing layoutid still throws inside this call.
+            return folderStates
+                .Select(state => new XmlUniqueFolderLayout(state.id, layoutTable[state.layoutid].ColumnDisplay.Select(x => new XmlSingleColumnInfo(x)).ToList()))
+                .ToList();
         }
 
         private static XmlAllFoldersLayout GetXmlAllFolderColumnDisplayState(Dictionary<int, InternalColumnLayoutState> layoutTable, InternalAllFolderState allFolderState)
@@ -207,40 +204,31 @@
         /// </summary>
         private static List<List<InternalColumnState>> BuildLayoutObjects(List<XmlUniqueFolderLayout> folders, XmlAllFoldersLayout allfolders, XmlRecycleBinLayout recycleBin, XmlSearchLayout search)
         {
+            // Every section's columns in the order described above; the first occurrence of each
+            // distinct list decides its position.
+            List<List<InternalColumnState>> candidates = new List<List<InternalColumnState>>();
+            if (folders != null)
+            {
+                candidates.AddRange(folders.Select(folder => folder.Columns.Select(x => new InternalColumnState(x)).ToList()));
+            }
+            if (allfolders != null)
+            {
+                candidates.Add(allfolders.Columns.Select(x => new InternalColumnState(x)).ToList());
+            }
+            if (recycleBin != null)
+            {
+                candidates.Add(recycleBin.Columns.Select(x => new InternalColumnState(x)).ToList());
+            }
+            if (search != null)
+            {
+                candidates.Add(search.Columns.Select(x => new InternalColumnState(x)).ToList());
+            }
             List<List<InternalColumnState>> layouts = new List<List<InternalColumnState>>();
-            if (folders != null)
-            {
-                foreach (XmlUniqueFolderLayout folder in folders)
+            foreach (List<InternalColumnState> candidate in candidates)
+            {
+                if (!layouts.Exists(x => x.SequenceEqual(candidate)))
                 {
-                    List<InternalColumnState> curLayout = folder.Columns.Select(x => new InternalColumnState(x)).ToList();
-                    if (!layouts.Exists(x => x.SequenceEqual(curLayout)))
-                    {
-                        layouts.Add(curLayout);
-                    }
-                }
-            }
-            if (allfolders != null)
-            {
-                List<InternalColumnState> allfoldersLayout = allfolders.Columns.Select(x => new InternalColumnState(x)).ToList();
-                if (!layouts.Exists(x => x.SequenceEqual(allfoldersLayout)))
-                {
-                    layouts.Add(allfoldersLayout);
-                }
-            }
-            if (recycleBin != null)
-            {
-                List<InternalColumnState> rbLayout = recycleBin.Columns.Select(x => new InternalColumnState(x)).ToList();
-                if (!layouts.Exists(x => x.SequenceEqual(rbLayout)))
-                {
-                    layouts.Add(rbLayout);
-                }
-            }
-            if (search != null)
-            {
-                List<InternalColumnState> searchLayout = search.Columns.Select(x => new InternalColumnState(x)).ToList();
-                if (!layouts.Exists(x => x.SequenceEqual(searchLayout)))
-                {
-                    layouts.Add(searchLayout);
+                    layouts.Add(candidate);
                 }
             }
             return layouts;
@@ -257,15 +245,11 @@
             {
                 return null;
             }
-            List<InternalFolderState> folderStateList = new List<InternalFolderState>();
-            for (int n = 0; n < folders.Count; ++n)
-            {
-                // The columns are converted again the same way BuildLayoutObjects converts them,
-                // so that GetID can find the equal list.
-                List<InternalColumnState> columns = folders[n].Columns.Select(x => new InternalColumnState(x)).ToList();
-                folderStateList.Add(new InternalFolderState(folders[n].FolderID, GetID(values, columns)));
-            }
-            return folderStateList.ToArray();
+            // The columns are converted again the same way BuildLayoutObjects converts them,
+            // so that GetID can find the equal list.
+            return folders
+                .Select(folder => new InternalFolderState(folder.FolderID, GetID(values, folder.Columns.Select(x => new InternalColumnState(x)).ToList())))
+                .ToArray();
         }
 
         private static InternalAllFolderState GetAllInternalFolderStates(List<List<InternalColumnState>> values, XmlAllFoldersLayout allFolderValue)
@@ -310,15 +294,9 @@
         /// </summary>
         private static InternalColumnLayoutState[] GetInternalLayoutStateArray(List<List<InternalColumnState>> values)
         {
-            List<InternalColumnLayoutState> returnResult = new List<InternalColumnLayoutState>();
-            for (int n = 0; n < values.Count; ++n)
-            {
-                InternalColumnLayoutState cdState = new InternalColumnLayoutState();
-                cdState.id = n + 1;
-                cdState.ColumnDisplay = values[n].ToArray();
-                returnResult.Add(cdState);
-            }
-            return returnResult.ToArray();
+            return values
+                .Select((columns, n) => new InternalColumnLayoutState { id = n + 1, ColumnDisplay = columns.ToArray() })
+                .ToArray();
         }
 
         /// <summary>
@@ -328,14 +306,8 @@
         /// </summary>
         private static int GetID(List<List<InternalColumnState>> values, List<InternalColumnState> value)
         {
-            for (int n = 0; n < values.Count; ++n)
-            {
-                if (values[n] != null && values[n].SequenceEqual(value))
-                {
-                    return n + 1;
-                }
-            }
-            return -1;
+            int index = values.FindIndex(x => x != null && x.SequenceEqual(value));
+            return index < 0 ? -1 : index + 1;
         }
     }
 }
